The port name and line rate texts in the Ethernet status-bar presenter all come from the same language set, but the full lookup is written out again for every port and every speed. The speed handling is therefore mostly repetition, and the text IDs that actually differ are hard to spot. Reduce this repetition so that each case shows only what is specific to it. All displayed texts must stay the same.

The presenter fetches eight texts in these two places: two port names and six rate texts. Each fetch is a full call to Globalization.GetString with LanguageInterfaceSetup.ID as the first argument and a text ID as the second. Only the text ID varies. In UpdateViewFromPortSpeed, every case spreads one assignment over three lines, and two of those lines are identical in all six cases. Someone checking that Speed10Gbps and Speed10GbpsWan map to the right IDs has to read past that repetition, and someone adding a speed has to copy it once more.

I want one private method, GetInterfaceSetupText, that takes the text ID and supplies the language set itself. Both the port name expression and the speed cases can then call it. Keeping it private matters because this is an abstract base class: the electrical and the electrical dual-port presenters derive from it, and they should not gain a new member to depend on. Nothing they inherit or override changes.

The five fixed-rate IDs end in the name of their ESpeed member, so building the ID from the enum value looks tempting. I decide against it. SpeedAuto does not follow that pattern, because it uses the AutoNegotiationStateNotStarted text. A computed ID would also request a text for speeds that the switch deliberately ignores, and a search for a full text ID would no longer find its use here. Moving the assignment below the switch would save a little more, but it would need a special value or an early return for unlisted speeds. I therefore keep the switch and the assignment in each case, so an unlisted speed still leaves the previous text unchanged.

With Speed100Mbps, the present code calls GetString with LanguageInterfaceSetup.ID and "InterfaceSetup.Speed.Speed100Mbps", then assigns the result to InterfaceRateIndicatorText. With the new method, the case passes only "InterfaceSetup.Speed.Speed100Mbps", and the same GetString call happens one level down with the same two arguments. With PortId1, the port name still comes from "InterfaceSetup.Port.Port1", and any other port still gets "InterfaceSetup.Port.Port2". The lookup runs on every update, as it does today. I do not store the results, because a stored text could become stale if the active language can change at run time.

The main risk is a mistyped or swapped ID, which the compiler cannot catch because the IDs are plain strings. A useful test would substitute a globalization service that returns the requested ID, and then check the rate text for each of the six listed speeds and the port name for PortId1 and for another port. It should also pin down that a speed outside the switch does not touch InterfaceRateIndicatorText, since that behaviour is the easiest to lose if someone later restructures the switch.

@@ -119,8 +119,8 @@
             }
             // Any port other than Port1 is shown as Port2.
             m_view.PortNameIndicatorText = simplifiedTestConfiguration.PortId == EPortId.PortId1 ?
-                    Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Port.Port1") :
-                    Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Port.Port2");
+                    GetInterfaceSetupText("InterfaceSetup.Port.Port1") :
+                    GetInterfaceSetupText("InterfaceSetup.Port.Port2");
         }
 
         private void UpdateViewFromEthernetPortConfig(IBaseObject baseObject)
@@ -189,41 +189,38 @@
             switch (currentSpeed)
             {
                 case ESpeed.Speed10Mbps:
-                    m_view.InterfaceRateIndicatorText = Globalization.GetString(
-                            LanguageInterfaceSetup.ID,
-                            "InterfaceSetup.Speed.Speed10Mbps");
+                    m_view.InterfaceRateIndicatorText = GetInterfaceSetupText("InterfaceSetup.Speed.Speed10Mbps");
                     break;
 
                 case ESpeed.Speed100Mbps:
-                    m_view.InterfaceRateIndicatorText = Globalization.GetString(
-                            LanguageInterfaceSetup.ID,
-                            "InterfaceSetup.Speed.Speed100Mbps");
+                    m_view.InterfaceRateIndicatorText = GetInterfaceSetupText("InterfaceSetup.Speed.Speed100Mbps");
                     break;
 
                 case ESpeed.Speed1Gbps:
-                    m_view.InterfaceRateIndicatorText = Globalization.GetString(
-                            LanguageInterfaceSetup.ID,
-                            "InterfaceSetup.Speed.Speed1Gbps");
+                    m_view.InterfaceRateIndicatorText = GetInterfaceSetupText("InterfaceSetup.Speed.Speed1Gbps");
                     break;
 
                 case ESpeed.Speed10Gbps:
-                    m_view.InterfaceRateIndicatorText = Globalization.GetString(
-                            LanguageInterfaceSetup.ID,
-                            "InterfaceSetup.Speed.Speed10Gbps");
+                    m_view.InterfaceRateIndicatorText = GetInterfaceSetupText("InterfaceSetup.Speed.Speed10Gbps");
                     break;
 
                 case ESpeed.Speed10GbpsWan:
-                    m_view.InterfaceRateIndicatorText = Globalization.GetString(
-                            LanguageInterfaceSetup.ID,
-                            "InterfaceSetup.Speed.Speed10GbpsWan");
+                    m_view.InterfaceRateIndicatorText = GetInterfaceSetupText("InterfaceSetup.Speed.Speed10GbpsWan");
                     break;
 
                 case ESpeed.SpeedAuto:
-                    m_view.InterfaceRateIndicatorText = Globalization.GetString(
-                            LanguageInterfaceSetup.ID,
+                    m_view.InterfaceRateIndicatorText = GetInterfaceSetupText(
                             "InterfaceSetup.AutoNeg.AutoNegState.AutoNegotiationStateNotStarted");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up a text of the interface setup language set by its text ID.
+        /// </summary>
+        private string GetInterfaceSetupText(string textId)
+        {
+            return Globalization.GetString(LanguageInterfaceSetup.ID, textId);
         }
 
         private void UpdateLinkStatus()
